The PYMT_DATE and PYMT_AMOUNT getters each spread a simple "value, or a fallback when null" over a negated test with two return branches, so the fallback is harder to spot than it should be. Make both read directly, with every returned value unchanged.

Both getters answer one question: what does the caller receive when the nullable field is empty? Today each asks it backwards, testing that HasValue is false, returning the fallback in the first branch and the real value in an else that is not needed after a return. That takes about ten lines per getter for a single choice. In PYMT_DATE it also leaves the comment about building the date from its parts buried inside a branch, away from the comment that explains why a null date has a stand-in at all.

For PYMT_DATE the null-coalescing operator says exactly what is meant: the stored date, or 31 Dec 1899. The result is a plain DateTime, so the property type stays the same. PYMT_AMOUNT tempts me towards the same operator, coalescing to a zero decimal and then converting, but that would change behaviour. The fallback is the literal text "0.00", while a converted decimal follows the current culture, so a null amount would read "0,00" where the separator is a comma. I therefore use a conditional expression that keeps the literal and converts only a real amount.

With a null PYMT_DATE, the present branches return 31 Dec 1899, and the coalescing form does too; a stored 5 Mar 2024 comes back untouched either way. A null PYMT_AMOUNT gives "0.00" before and after, and 12.50m gives "12.50" under a dot culture and "12,50" under a comma culture in both forms. An amount of 0m is not null, so it still goes through Convert.ToString and reads "0", not "0.00".

The setters need no change, and neither does the comment on writing the stand-in date back. If Base_TKT_PAYMENTS_Obj itself is null, both getters still throw NullReferenceException, because the field is dereferenced first as it is now. A test should pin the null and non-null result of each getter, and should read a null amount under a comma culture, since that is the case a later simplification would most easily break.

@@ -330,16 +330,8 @@
                 // A null date reads as 31 Dec 1899 instead of throwing, so COM callers always
                 // receive a DateTime. Writing that value back through the setter stores it as a
                 // real date.
-                if (!Base_TKT_PAYMENTS_Obj.PYMT_DATE.HasValue)
-                {
-                    // The date is built from its parts, independent of the current culture.
-                    return new DateTime(1899, 12, 31);
-                }
-                else
-                {
-                    return Base_TKT_PAYMENTS_Obj.PYMT_DATE.Value;
-                }
-
+                // The fallback is built from its parts, independent of the current culture.
+                return Base_TKT_PAYMENTS_Obj.PYMT_DATE ?? new DateTime(1899, 12, 31);
             }
             set { Base_TKT_PAYMENTS_Obj.PYMT_DATE = value; }
         }
@@ -360,15 +352,9 @@
         {
             get
             {
-                if (!Base_TKT_PAYMENTS_Obj.PYMT_AMOUNT.HasValue)
-                {
-                    return "0.00";
-                }
-                else
-                {
-                    return Convert.ToString(Base_TKT_PAYMENTS_Obj.PYMT_AMOUNT.Value);
-                }
-
+                return Base_TKT_PAYMENTS_Obj.PYMT_AMOUNT.HasValue
+                    ? Convert.ToString(Base_TKT_PAYMENTS_Obj.PYMT_AMOUNT.Value)
+                    : "0.00";
             }
             set { Base_TKT_PAYMENTS_Obj.PYMT_AMOUNT = Convert.ToDecimal(value); }
         }
